When the work period cannot be closed, the controller only answers no. With replication active there are four separate conditions behind that answer: this site is not the center, a response list already exists, the current period is not open, or the period's start is not earlier than the next date. They call for different responses, yet code holding the controller cannot tell which one applies. Let it ask which condition stands in the way, with the first one reported when several apply. Whether closing is allowed must not change in any case.

CanModifyObject hands its argument to the private CanClosePeriod and returns the bool it gets back. CanClosePeriod lets everything through when _replicationIsActive is false, and otherwise joins four tests with && in a single return statement. The method knows exactly which test failed at the moment it fails, but the result collapses to false and that knowledge is lost. Anyone who wants to explain a refusal would have to repeat the rule elsewhere, and part of it rests on private fields, so a copy would be awkward to write and likely to drift.

The four refusals are not alike. A site that is not the center will not become one by waiting, while an existing response list or a period that is not open describes a state that can change. I therefore want the controller to give a typed answer: a public enum with one value per condition plus None, and a public method, GetCloseObstacle, that returns it. I prefer an enum to a message string because the wording belongs to whatever shows it, and callers can branch on an enum safely.

The main risk is having two versions of the rule, one for the bool and one for the reason. I avoid it by turning CanClosePeriod itself into GetCloseObstacle and letting CanModifyObject compare the result with None. Adding a second method beside the old one would be a smaller step, but the two could then disagree after the next change to the conditions. CanClosePeriod is private, so its name can go without touching any caller. WorkPeriodCloseModule builds the controller with no arguments, and that keeps working as it does today.

The checks keep their present order: center, response list, open period, then dates. That order decides what is reported when several conditions fail together, so I state it in the comments. The cast to WorkPeriodList and the read of CurrentOpenPeriod also stay ahead of the replication test, so an object of the wrong type fails just as it does now. The date test needs care when turned round. Today it passes if currentPeriod is null or DATE_FROM is less than NEXT, so the obstacle applies when currentPeriod is not null and that comparison does not hold. I write it as a negated less-than instead of switching to greater-or-equal, because the two differ if either date is nullable and empty, and I would sooner not depend on the declared types.

Take replication active, this site the center, a response list present, the period open, DATE_FROM on 1 March and NEXT on 1 April. At present the && chain stops at _responceListExists and CanModifyObject returns false with no further detail. With the new method the answer is ResponceListExists, and CanModifyObject still returns false. Now drop the response list and set DATE_FROM to 1 April as well. The strict comparison fails, so today's answer is again a bare false; the new one is PeriodStartsTooLate, and the bool is the same. With replication off, both inputs give true now, and they give None and true afterwards.

One limit carries over. The flags are read once in the constructor, so the reported reason describes the site as it was when the controller was built. A response list created later does not show up in an existing controller. Refreshing the flags would alter when closing is allowed, which is a separate decision, so I only extend the comment on them to say that the reason shares this age. The enum value for the list follows the existing field's spelling, so the two are easy to match.

Tests should pin each obstacle on its own, then a case with every condition failing, which must give NotCenter. They should also cover equal dates, a null current period with the other conditions met, and replication off with everything else unfavourable. In each case CanModifyObject should be true exactly when the obstacle is None. The form probably deserves a message built on this, but that is work for another place.

@@ -1,7 +1,8 @@
 /*
  * Edits the work period list and decides whether the current period may be closed. The constructor
  * asks the business layer once for three flags, and CanModifyObject combines them with the loaded
- * list. Load returns the whole list from the business layer, whatever row is given. Save either
+ * list. GetCloseObstacle names the first condition that blocks closing. Load returns the whole
+ * list from the business layer, whatever row is given. Save either
  * creates a response list for the closing date or closes the period directly.
  */
 using ralraRex.CommonEx.Base.ObjectController;
@@ -10,12 +11,24 @@
 using ralraRex.MetaData.Core;
 
 namespace ralraRex.Dictionary.Client.WorkPeriod {
+    /// <summary>
+    /// What keeps the current period from being closed. Values are listed in the order of checking.
+    /// </summary>
+    public enum WorkPeriodCloseObstacle {
+        None,
+        NotCenter,
+        ResponceListExists,
+        PeriodNotOpen,
+        PeriodStartsTooLate
+    }
+
     public class WorkPeriodController : BaseObjectController {
         WorkPeriod_BL bl = null;
 
         /// <summary>
         /// These flags are read once in the constructor and never refreshed, so they reflect the
-        /// state when the controller was built.
+        /// state when the controller was built. The obstacle reported by GetCloseObstacle is
+        /// based on the same values.
         /// </summary>
         private readonly bool _selfIsCenter = false;
         private readonly bool _responceListExists = false;
@@ -34,17 +47,26 @@
         /// <summary>
         /// When replication is off, closing is always allowed. Otherwise this site must be the
         /// center, no response list may exist, the current period must be open, and a current
-        /// period, if set, must have DATE_FROM earlier than NEXT.
+        /// period, if set, must have DATE_FROM earlier than NEXT. Returns the first condition
+        /// that is not met, or None when the period may be closed.
         /// </summary>
-        private bool CanClosePeriod(IBusinessObject editObject) {
+        public WorkPeriodCloseObstacle GetCloseObstacle(IBusinessObject editObject) {
             var obj = (WorkPeriodList)editObject;
             WorkPeriod currentPeriod = obj.CurrentOpenPeriod;
             if (_replicationIsActive == false)
-                return true;
-            return (_selfIsCenter && (_responceListExists == false) && obj.IsCurrentPeriodOpen && (currentPeriod == null || currentPeriod.DATE_FROM < obj.NEXT));
+                return WorkPeriodCloseObstacle.None;
+            if (_selfIsCenter == false)
+                return WorkPeriodCloseObstacle.NotCenter;
+            if (_responceListExists)
+                return WorkPeriodCloseObstacle.ResponceListExists;
+            if (obj.IsCurrentPeriodOpen == false)
+                return WorkPeriodCloseObstacle.PeriodNotOpen;
+            if (currentPeriod != null && !(currentPeriod.DATE_FROM < obj.NEXT))
+                return WorkPeriodCloseObstacle.PeriodStartsTooLate;
+            return WorkPeriodCloseObstacle.None;
         }
         public override bool CanModifyObject(IBusinessObject editObject) {
-            return CanClosePeriod(editObject);
+            return GetCloseObstacle(editObject) == WorkPeriodCloseObstacle.None;
         }
         public override IBusinessObject Load(DataRowItem dataRowItem, EEditMode editMode) {
             return bl.List();
